Scene stores grid and time snapping settings, but nothing on it turns them into a result. An editor that wants a snapped position has to repeat the rounding, the unit conversion and the checks itself, and each copy can disagree on midpoints, negative values or a zero spacing.

Let a scene answer these questions directly: the snapped form of a position, of a pointer position in drawing units, of a drag, and of a time. Respect the on/off switches, and leave values alone when the spacing or step is not positive. DynamicGrid need not influence this. Existing properties must keep storing what they are given.

The scene holds the numbers that describe a grid and a time raster, and it holds them passively. GridSpacing goes through SetProperty and invalidates everything because it changes what is drawn. TimeStep goes through SetProperty with InvalidateMode.None. CurrentTime stores whatever arrives, and its own comment says that there is no clamping or snapping to TimeStep. So the settings are kept, but the arithmetic that gives them meaning is left to whoever reads them.

That arithmetic is short, yet it has enough corners to go wrong. Somebody has to choose a rounding rule for midpoints, decide what a negative coordinate does, guard against a zero divisor and convert from drawing units before rounding. Editors probably do some of this on their own already, and I would have to check which of them should move over. The scene owns every input, so the rule belongs here.

The obvious shortcut is to snap inside the setters, for instance by having CurrentTime round the value it receives. I reject that. CurrentTime is a stored property, so rounding there could alter a time while a saved document loads, and the result might depend on whether TimeStep has been restored yet. DocumentModel also hands scene.CurrentTime to AnimationService.Setup, and playback or scrubbing may well need times between steps. Snapping is an editing decision, so it should be something a caller asks for.

I therefore want methods that take a value and return a value, with no state change and no notification. SnapCoordinate handles one axis, SnapPoint applies it to both, SnapDrawingPoint starts from a pointer position, SnapMove adjusts a drag, and SnapTime covers the time axis. The setters stay as they are, and only their comments grow to say how they relate to snapping.

For the coordinate rule I use Math.Floor of the quotient plus one half, multiplied back by the spacing. Plain Math.Round is tempting, but its default sends midpoints to the even neighbour. With a spacing of 20, the values 10, 30 and 50 would become 0, 40 and 40, which makes the cells feel uneven under a drag. The floor form gives 20, 40 and 60. Rounding away from zero would fix those three, but it would mirror the behaviour at the origin. With the floor form, -10 goes to 0 and every cell captures its lower half boundary in the same way. Math needs the System namespace, so that import comes along.

A guard comes before the division. The GridSpacing setter accepts any double, including 0, and dividing by 0 would turn a position into NaN or infinity. CanSnapToGrid requires both the SnapToGrid flag and a spacing above 0. A NaN spacing fails that comparison too. When it is false, the coordinate comes back untouched, which is the sensible reading of a grid that has no usable cells. I prefer this to rejecting bad values in the setter, because that would change what existing documents and callers may assign.

The pointer case is where unit order matters. ToObjectUnits(double) divides by Scale, and GridSpacing is meant in object units, so the conversion must come first. Take Scale 0.5, a spacing of 20 and a pointer at (23, 12). Converting gives (46, 24), and snapping that gives (40, 20). Snapping the raw pointer first gives (20, 20), which converts to (40, 40), so the vertical coordinate lands a full cell away from the right one. Today nothing on the scene answers this in one call, and the wrong order is an easy mistake to make.

To express that cleanly I want a Vector2D overload of ToObjectUnits that calls the double version for X and Y. The double version stays the only place where Scale is divided out. The point passed in must be relative to the scene origin. A view that scrolls or centres the scene still has to subtract its own offset first, since the scene knows nothing about it. A Scale of 0 remains as troublesome as it is in the existing division, and I do not try to disguise that.

A drag deserves its own method rather than a snapped delta. Rounding the delta alone would keep an off-grid element off the grid for ever: an element at 33 moved by 20 ends at 53. SnapMove rounds the destination and returns the difference from the start, so the element arrives on a line. With a location of (33, 47), a delta of (10, 0) and a spacing of 20, the horizontal destination 43 snaps to 40 and the returned X is 7.

The Y part of the same example shows a trap. Snapping the destination 47 would give 40, so a purely horizontal drag would also pull the element up by 7. SnapMoveAxis avoids this by returning a delta of exactly 0 unchanged. One consequence remains that I accept: a small drag can produce a result in the opposite direction. Starting at 28 and moving by 1 leads to 29, which is nearest to 20, so the returned delta is -8. That is what snapping to the nearest line means, and callers should pass the total delta from the start of the gesture rather than tiny increments.

For time I stay with integers instead of going through double. SnapTime takes the remainder by TimeStep, makes it non-negative, and compares it with the distance to the next step. With a step of 100, 130 becomes 100, 150 becomes 200 and 170 becomes 200. C# gives a negative remainder for negative operands, so the correction matters: -130 yields -30, which turns into 70 above -200, and the answer is -100. The midpoint -50 goes to 0, matching the rule for coordinates.

SnapTime also returns its input when SnapToTime is off or TimeStep is not positive, since a modulo by 0 would throw. The one case I leave alone is a time within half a step of either end of the int range, where going to the nearest step could wrap. No realistic animation time is near that, and a special branch for it would obscure the method. I also do not clamp negative results, because CurrentTime does not clamp either.

DynamicGrid is the open question. How a dynamic grid chooses the spacing it displays is probably settled in the rendering or design code, and inventing a formula here could make snapping disagree with the visible lines. The coordinate rule therefore uses GridSpacing as stored, and the documentation comment says so plainly. If the displayed spacing can differ from the stored one, that rule should later be shared with this code, which still has to be checked.

Tests should pin the midpoints on both sides of 0, so that 10 gives 20 and -10 gives 0 at a spacing of 20, along with untouched results for a spacing of 0 and for each switch turned off. The pointer example with Scale 0.5 guards the order of conversion, and the (33, 47) drag guards the still axis. For times, 130, 150, -130 and a TimeStep of 0 cover the branches. One more check should assign an unaligned CurrentTime and read the same number back, because the setter must remain free of snapping. The existing fixture, which builds a scene from a width and a height, is a convenient starting point.

@@ -4,8 +4,10 @@
  * being edited. Settings go through SetProperty with an InvalidateMode that says whether the
  * drawing must refresh. The current-selection properties only raise change notification. The
  * conversion methods map lengths between object and drawing units; the plain versions apply Scale
- * and the Scene versions leave it out.
+ * and the Scene versions leave it out. The Snap methods apply the grid and time-step settings to
+ * positions, moves and times on request; the property setters themselves never snap.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Belrelio.Drawing;
@@ -80,7 +82,8 @@
         {
             get => gridSpacing;
             // Grid spacing and grid visibility invalidate everything, because they change what is
-            // drawn.
+            // drawn. Any value is accepted; with a spacing of zero or less the Snap methods leave
+            // positions unchanged.
             set => SetProperty(ref gridSpacing, value, InvalidateMode.All, nameof(GridSpacing));
         }
 
@@ -118,6 +121,8 @@
         public int TimeStep
         {
             get => timeStep;
+            // Changing the step does not move CurrentTime. With a step of zero or less SnapTime
+            // leaves times unchanged.
             set => SetProperty(ref timeStep, value, InvalidateMode.None, nameof(TimeStep));
         }
 
@@ -169,7 +174,8 @@
             get => currentTime;
             set
             {
-                // The time is stored as given, with no clamping or snapping to TimeStep.
+                // The time is stored as given, with no clamping or snapping to TimeStep. Callers
+                // that want a snapped time pass it through SnapTime first.
                 if (currentTime != value)
                 {
                     currentTime = value;
@@ -251,6 +257,14 @@
             return DrawingMeasureUnit.ConvertTo(MeasureUnit.Pixel, lenght) / Scale;
         }
 
+        /// <summary>
+        /// Converts both coordinates with ToObjectUnits(double), so Scale 2 maps (20,0) to (10,0).
+        /// </summary>
+        public Vector2D ToObjectUnits(Vector2D vector)
+        {
+            return new Vector2D(ToObjectUnits(vector.X), ToObjectUnits(vector.Y));
+        }
+
         public double ToSceneObjectUnits(double lenght)
         {
             return DrawingMeasureUnit.ConvertTo(MeasureUnit.Pixel, lenght);
@@ -258,6 +272,80 @@
 
 
         /// <summary>
+        /// Grid snapping needs both the SnapToGrid flag and a spacing that can be divided by.
+        /// </summary>
+        bool CanSnapToGrid => SnapToGrid && GridSpacing > 0;
+
+        /// <summary>
+        /// Moves a coordinate in object units to the nearest multiple of GridSpacing, or returns it
+        /// unchanged when grid snapping is off. GridSpacing is used as stored, whatever DynamicGrid
+        /// says. Example: with a spacing of 20, 29 becomes 20 and 30 becomes 40.
+        /// </summary>
+        public double SnapCoordinate(double value)
+        {
+            if (!CanSnapToGrid)
+                return value;
+
+            // Midpoints always go to the higher line, so all cells behave alike on both sides of
+            // the origin.
+            return Math.Floor(value / GridSpacing + 0.5) * GridSpacing;
+        }
+
+        /// <summary>
+        /// Snaps both coordinates of a point given in object units.
+        /// </summary>
+        public Vector2D SnapPoint(Vector2D point)
+        {
+            return new Vector2D(SnapCoordinate(point.X), SnapCoordinate(point.Y));
+        }
+
+        /// <summary>
+        /// Takes a point in drawing units, relative to the scene origin, and returns the snapped
+        /// point in object units. Scale is removed first, because GridSpacing is in object units.
+        /// </summary>
+        public Vector2D SnapDrawingPoint(Vector2D point)
+        {
+            return SnapPoint(ToObjectUnits(point));
+        }
+
+        /// <summary>
+        /// Adjusts a move so that an element starting at location ends on the grid. Both arguments
+        /// and the returned delta are in object units. Example: with a spacing of 20, moving from
+        /// (33,47) by (10,0) gives (7,0).
+        /// </summary>
+        public Vector2D SnapMove(Vector2D location, Vector2D delta)
+        {
+            return new Vector2D(SnapMoveAxis(location.X, delta.X), SnapMoveAxis(location.Y, delta.Y));
+        }
+
+        double SnapMoveAxis(double start, double delta)
+        {
+            // An axis without movement stays put, even when the element is off the grid.
+            if (!CanSnapToGrid || delta == 0)
+                return delta;
+
+            return SnapCoordinate(start + delta) - start;
+        }
+
+        /// <summary>
+        /// Moves a time to the nearest multiple of TimeStep, or returns it unchanged when SnapToTime
+        /// is off or the step is not positive. Midpoints go to the later time.
+        /// </summary>
+        public int SnapTime(int time)
+        {
+            if (!SnapToTime || TimeStep <= 0)
+                return time;
+
+            int remainder = time % TimeStep;
+            // The remainder of a negative time is negative; shift it to count from the earlier step.
+            if (remainder < 0)
+                remainder += TimeStep;
+
+            int earlier = time - remainder;
+            return remainder >= TimeStep - remainder ? earlier + TimeStep : earlier;
+        }
+
+        /// <summary>
         /// The scene reports itself as separable.
         /// </summary>
         public override bool Inseparable => false;
